Pushing a view onto a ViewHandler that already holds MaxDepth views fails with an IndexOutOfRangeException, and the failed call leaves the handler corrupted. Depth reports one view too many. Mouse dispatch, CurrentView, Pop and Dispose then fail on that phantom slot. The rejected view is also wired to the handler anyway. An overflowing push should fail cleanly with a clear InvalidOperationException, and the stack should stay exactly as it was.

Push currently does three things before it touches the array. It assigns view.ViewHandler, it may replace _CurrentIH with the view's handler, and it calls SetCanvas on that handler. Only then does it run `_ViewStack[_Count++] = view`. Under C# evaluation order, the index expression `_Count++` runs before the store's bounds check. So when 20 views are already on the stack, _Count becomes 21 and only then does the assignment throw IndexOutOfRangeException.

The object is left inconsistent. Depth returns 21. CurrentView reads `_ViewStack[20]` and throws. Every mouse event starts with FindInteractionHandler(21), which reads index 20 and throws; the catch logs it, so the canvas quietly stops reacting to the mouse. The first Pop decrements to 20 and then throws on the same index, and Dispose's pop loop dies with it. Separately, the rejected view believes it belongs to this handler, and _CurrentIH points at a handler whose view was never stored.

I want to check capacity at the very top of Push, before any state changes. If `_Count >= MaxDepth`, Push throws an InvalidOperationException that names the view and the limit, and the rest of the method is unchanged.

I considered growing the array instead. However, the class is described as a fixed-size stack, and MaxDepth is public, so callers probably treat it as a hard limit. Runaway pushing is almost certainly a navigation bug that should surface rather than be absorbed.

I also considered catching the failure and rolling back _Count and _CurrentIH. That is more code and still leaves view.ViewHandler and SetCanvas side effects to undo. Refusing before anything happens is simpler and obviously complete.

Callers will notice two differences. The exception type changes from IndexOutOfRangeException to InvalidOperationException, and the message now says what went wrong. Normal pushes below the limit behave exactly as before; the new condition is false for them.

A null view still fails with a NullReferenceException: below the limit it comes from the ViewHandler assignment as before, and at the limit it comes from reading view.Name in the message. That is the same outcome as before. The MaxDepth doc comment currently says Push writes without a check, which becomes false, so it needs rewording to describe the rejection.

Worked example: push 20 views, then a 21st named "extra" that has a handler H. Today this throws IndexOutOfRangeException, leaves Depth at 21, sets _CurrentIH to H and points extra.ViewHandler at this handler. With the check, it throws InvalidOperationException with "ViewHandler: cannot push view 'extra', the stack already holds 20 views". Depth stays 20, CurrentView is still the twentieth view, and Pop and Dispose work normally.

A test should push MaxDepth views and assert that the next Push throws InvalidOperationException. It should then assert that Depth is still MaxDepth, CurrentView is unchanged, and CurrentInteractionHandler is still the handler found among the original views. Finally it should pop everything down to depth 0 without errors.

@@ -24,8 +24,8 @@
 	{
 		#region Grubby Inner Bits
 		/// <summary>
-		/// Capacity of _ViewStack; Push writes to the array without a check, so the stack depth
-		/// must stay at or below this.
+		/// Capacity of _ViewStack; once the stack holds this many views, Push rejects further
+		/// views with an InvalidOperationException and leaves the stack unchanged.
 		/// </summary>
 		public const int MaxDepth = 20;
 
@@ -326,6 +326,13 @@
 
 		public void Push(AppView view)
 		{
+			// Checked before anything is changed, so a rejected push leaves the view, the stack
+			// and the current interaction handler exactly as they were.
+			if ( _Count >= MaxDepth )
+			{
+				throw new InvalidOperationException(string.Format(
+					"ViewHandler: cannot push view '{0}', the stack already holds {1} views", view.Name, MaxDepth));
+			}
 			view.ViewHandler = this;
 			if (view.InteractionHandler != null)
 			{
